The map marker policy has no way to hide ore pins while other resource pins stay on: with resources enabled, ores always show. Players who already know their ore spots end up with a cluttered map. Let the policy express that choice, leaving policies that don't ask for it unchanged.

Today an ore subkind, anything from CopperOre through OtherOre under the Resource category, is decided by Enabled && (Resources || !OreOff). The name OreOff suggests it turns ores off, but it only makes them follow Resources. Once Resources is true the bracket is true whatever OreOff holds, so a policy cannot keep general resource pins and drop ores. The opposite choice, ores without the rest, already works through Resources false and OreOff false.

The tempting fix is to make OreOff mean what it says. That would change the result for every enabled policy that has OreOff and Resources both true: ores show there now and would vanish. The flag probably comes from a shared setting, so I leave its meaning alone and add a separate OreHidden field. A bool field in a struct starts false, so a policy that never sets it gets exactly the answers it gets today.

The new check belongs inside the ore branch, ahead of the existing return, because hiding has to win over both ways an ore can be allowed. Take Enabled true, Resources true, OreOff false and a CopperOre marker: the present expression gives true, and with OreHidden set the answer becomes false. With Resources false and OreOff false, ores are also allowed today, and OreHidden turns that to false too. A resource subkind outside the ore range never enters the branch, so it is unaffected. The comment on OreOff says ores stay allowed even with Resources off, which is no longer true without qualification, so it has to mention the new field.

MapMarkerBuilder asks the policy with both category and subkind, so it picks up the new answer without a change of its own. The code that fills the policy from settings still has to set the field before a player can use it; that is a separate step. Tests should pin ores hidden with Resources both on and off, a non-ore resource still allowed while ores are hidden, and the existing OreOff combinations unchanged when OreHidden is false.

@@ -18,9 +18,14 @@
         public bool Dangers;
         /// <summary>
         /// Ores follow Resources only when this is true. When it is false, as in Default, ores stay
-        /// allowed even with Resources off.
+        /// allowed even with Resources off, unless OreHidden is set.
         /// </summary>
         public bool OreOff;
+        /// <summary>
+        /// Hides ores whatever Resources and OreOff say, so other resource pins can stay on without
+        /// them. When it is false, as in Default, Resources and OreOff alone decide about ores.
+        /// </summary>
+        public bool OreHidden;
 
         /// <summary>Everything on.</summary>
         public static MapMarkerPolicy Default =>
@@ -33,6 +38,14 @@
             if (category == MapMarkerCategory.Resource
                 && subkind >= MapMarkerSubkind.CopperOre && subkind <= MapMarkerSubkind.OtherOre)
             {
+                // This comes first because it must win over both ways an ore can be allowed below:
+                // Resources being on, and OreOff being false. Other resource subkinds never get
+                // here and keep following Resources.
+                if (OreHidden)
+                {
+                    return false;
+                }
+
                 // With Enabled true, Resources false and OreOff false, this gives true, so ore
                 // pins remain while other resource subkinds fall through to Allows(category) and
                 // are hidden.
